The polar legend box can only stop grouping its entries by having its categorization set to None, which throws away the mode the user had picked. An application that wants a simple "show categories" switch has to remember that mode itself and put it back later. We want categories to be hidden and shown again through a bindable on/off property, visible by default, while the chosen categorization keeps its value. Bindings should also be able to read which categorization is actually in effect. Restyling category titles while they are hidden should not make the chart redraw.

The Categorization property carries two pieces of information at once: which grouping the user picked, and whether any grouping is shown. The callback casts the new value, compares it with m_enumCategorization, stores it there and asks for a redraw. IsCategorizationEnabled then simply tests that field against zero. So the only way to hide the groups is to write None, and once that is done the previous mode exists nowhere in the legend box.

That is awkward in a library built around bindings. A check box in a view cannot be bound to anything on the legend box. The view model needs a second variable for the remembered mode, plus code that swaps the values back and forth. If Categorization is itself bound, the swap also pushes None into whatever the user's choice is bound to. Separating the choice from its visibility removes all of that.

I want a boolean dependency property, CategoriesVisible, defaulting to true, and I want m_enumCategorization to keep meaning what is shown. That second point decides the design. The field is what IsCategorizationEnabled reads, and layout or drawing code elsewhere probably reads it too. If it holds None while the categories are hidden, every such reader treats the box as uncategorized without learning about a new flag.

The obvious alternative is to leave m_enumCategorization as the choice and make IsCategorizationEnabled also check the visibility. It is shorter, but any code that looks at the enum directly would keep grouping while the override says grouping is off. Another option is a coerce callback on Categorization that returns None while hidden. Then reading the property gives None, which hides the user's choice from the very caller who wants it preserved. Keeping the choice and the effective value apart is clearer than either.

So the choice goes into its own field, m_enumCategorizationChosen, and the visibility into m_bCategoriesVisible. Both property callbacks only record their own value and then call one method, ApplyCategorization, which derives the effective mode: the chosen one when visible, None otherwise. Because the result depends on the two fields and not on which callback ran, the order in which XAML or a clone assigns the properties does not matter.

Take a box whose Categorization is some mode M other than None. Today, hiding the groups means assigning None: the field goes from M to None, one redraw is requested, and Categorization reads None from then on. Under the new code, setting CategoriesVisible to false also takes the field from M to None and requests one redraw, but Categorization still reads M. Setting it back to true puts M into the field again and requests another redraw, with nobody having to remember M.

A second case is changing the mode while hidden, from M to N. The chosen field becomes N, the effective value is None before and after, and no redraw is requested. When the categories are shown, the box groups by N. With the present code there is no hidden state to change the mode in; assigning N makes the groups appear at once.

Callers who never touch the new property should notice nothing. With visibility true, the effective value equals the assigned one, so ApplyCategorization makes the same comparison the callback makes now and raises the same LegendBox_CategorizationChange flag, only when the value differs. The constructor taking an owner, which the polar view uses to create its legend box, gets the same defaults, since the visibility field is initialized to true and the chosen mode to None.

Once the choice and the displayed state can differ, a binding needs a way to see the displayed one. I expose it as a read-only dependency property, EffectiveCategorization, set only by ApplyCategorization through its key. A plain getter over the field would be smaller, but it would raise no change notification and a caption bound to it would go stale. The value is published before the early return for an unchanged mode, so the property catches up even if the field already holds that mode for some other reason.

The category font and color need a look as well. Both callbacks request a redraw on a real change, which makes sense while titles may be on screen. While the categories are hidden, the titles are not part of the box and the redraw buys nothing. I route those two requests through a small method that does nothing when m_bCategoriesVisible is false. The font and color fields are still updated as before; only the request is dropped. The comment about a null font says it requests a redraw, so that sentence has to gain the exception.

Dropping the request is safe only if showing the categories raises one. When the chosen mode is not None, making them visible changes the effective value and raises the categorization flag, the same flag a font change uses, so the new font and color are picked up then. When the chosen mode is None there are no category titles to repaint, and a later assignment of a real mode raises the flag itself. I limit the suppression to the explicit hidden state and leave the None case as it is, because the present code requests a redraw there and nobody is asking for that to change.

Serialization deserves care. The native font next to the new fields is marked NonSerialized and rebuilt after loading, and I follow that pattern so the stored form gains no members. Deserializing does not run the parameterless constructor, so the boolean would come back false, leaving a freshly loaded box hidden by mistake. OnDeserialized therefore sets it to true and takes the chosen mode from m_enumCategorization, which is probably stored with the base state. The price is that a box saved while hidden comes back without categorization: it looks as it did when saved, but the remembered mode is lost. Keeping it would mean extending the stored data, which I do not want to do here.

Dependency property values are a separate matter on that path. OnDeserialized works on fields, and I keep it so, which means EffectiveCategorization may read its default until the first change after loading. That is one more reason to publish it ahead of the comparison. Whether anything else assigns m_enumCategorization directly still has to be checked, since such a write would bypass the chosen field.

Tests should pin down the round trip: choose a mode, hide, and check that Categorization is unchanged, EffectiveCategorization is None and IsCategorizationEnabled is false; then show and check that all three reflect the mode again. They should cover changing the mode while hidden, assigning the two properties in either order, and toggling visibility with the mode at None, which must request no redraw. Counting requests for a font and a color change in both states covers the suppression, and a deserialized box should start out visible with its stored mode.

@@ -42,6 +42,8 @@
 
 		/// <summary>
 		/// Gets or sets categorization. This is a dependency property.
+		/// The value is kept while CategoriesVisible is false. Use EffectiveCategorization to
+		/// read the categorization that is actually shown.
 		/// </summary>
 		[Description("Gets or sets categorization. This is a dependency property.")]
 		[DefaultValue(PolarLegendBoxCategorization.None)]
@@ -56,7 +58,8 @@
 		/// </summary>
 		internal override bool IsCategorizationEnabled()
 		{
-			// Any nonzero enum value counts as enabled.
+			// Any nonzero enum value counts as enabled. The field holds the categorization in
+			// effect, so it is None while the categories are hidden.
 			return m_enumCategorization != 0;
 		}
 
@@ -67,20 +70,87 @@
 		{
 			LegendBoxPolar obj = (LegendBoxPolar)depobj;
 
-			PolarLegendBoxCategorization newVal;
-			newVal = (PolarLegendBoxCategorization)e.NewValue;
-			// The enum is mirrored in m_enumCategorization so that IsCategorizationEnabled can
-			// read it without GetValue. An unchanged value skips the redraw request.
-			if (obj.m_enumCategorization == newVal)
+			// Only the choice is recorded here. ApplyCategorization decides what is shown and
+			// requests the redraw.
+			obj.m_enumCategorizationChosen = (PolarLegendBoxCategorization)e.NewValue;
+			obj.ApplyCategorization();
+		}
+		#endregion Categorization
+		#region CategoriesVisible
+
+		/// <summary>
+		/// CategoriesVisible Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty CategoriesVisibleProperty =
+			DependencyProperty.Register(
+				"CategoriesVisible",
+				typeof(bool),
+				typeof(LegendBoxPolar),
+				new PropertyMetadata(
+					true,
+					new PropertyChangedCallback(OnCategoriesVisibleChanged)
+					)
+				);
+
+		/// <summary>
+		/// Gets or sets whether the categories are shown. This is a dependency property.
+		/// Hiding the categories does not change the value of Categorization.
+		/// </summary>
+		[Description("Gets or sets whether the categories are shown. This is a dependency property.")]
+		[DefaultValue(true)]
+		public bool CategoriesVisible
+		{
+			get { return (bool)GetValue(CategoriesVisibleProperty); }
+			set { SetValue(CategoriesVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Called when CategoriesVisible property is changed.
+		/// </summary>
+		internal static void OnCategoriesVisibleChanged(DependencyObject depobj, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBoxPolar obj = (LegendBoxPolar)depobj;
+
+			bool newVal = (bool)e.NewValue;
+			if (obj.m_bCategoriesVisible == newVal)
 			{
 				return;
 			}
-			obj.m_enumCategorization = newVal;
-
-			//Request redrawing of chart.
-			obj.ChangeOccured(ModifiedPropertyFlags.LegendBox_CategorizationChange, null);
-		}
-		#endregion Categorization
+			obj.m_bCategoriesVisible = newVal;
+			obj.ApplyCategorization();
+		}
+		#endregion CategoriesVisible
+		#region EffectiveCategorization
+
+		/// <summary>
+		/// Key for setting the read-only EffectiveCategorization. It must be declared before
+		/// EffectiveCategorizationProperty, which is initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey EffectiveCategorizationPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"EffectiveCategorization",
+				typeof(PolarLegendBoxCategorization),
+				typeof(LegendBoxPolar),
+				new PropertyMetadata(PolarLegendBoxCategorization.None)
+				);
+
+		/// <summary>
+		/// EffectiveCategorization Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty EffectiveCategorizationProperty =
+			EffectiveCategorizationPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the categorization in effect: the value of Categorization, or None while
+		/// CategoriesVisible is false. This is a read-only dependency property.
+		/// </summary>
+		[Description("Gets the categorization in effect. This is a read-only dependency property.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PolarLegendBoxCategorization EffectiveCategorization
+		{
+			get { return (PolarLegendBoxCategorization)GetValue(EffectiveCategorizationProperty); }
+		}
+		#endregion EffectiveCategorization
 		#region CategoryFont
 
 		/// <summary>
@@ -98,6 +168,7 @@
 				);
 		/// <summary>
 		/// Gets or sets category font. This is a dependency property.
+		/// A change made while CategoriesVisible is false requests no redraw.
 		/// </summary>
 		[Description("Gets or sets category font. This is a dependency property.")]
 		public WpfFont CategoryFont
@@ -115,7 +186,8 @@
 
 			WpfFont newVal = (WpfFont)e.NewValue;
 			// Returning only when the same non-null font comes back means a null value always
-			// continues. It then rebuilds the shared font from null and requests a redraw.
+			// continues. It then rebuilds the shared font from null and, unless the categories
+			// are hidden, requests a redraw.
 			if (obj.m_fontCategoryRef == newVal && newVal != null)
 				return;
 
@@ -128,7 +200,7 @@
 			obj.m_fontCategory = ExtensionsClass.ToSharedFont(obj.m_fontCategoryRef);
 
 			//Request redrawing of chart.
-			obj.ChangeOccured(ModifiedPropertyFlags.LegendBox_CategorizationChange, null);
+			obj.RequestCategoryRedraw(ModifiedPropertyFlags.LegendBox_CategorizationChange);
 		}
 		#endregion CategoryFont
 		#region CategoryColor
@@ -148,6 +220,7 @@
 				);
 		/// <summary>
 		/// Gets or sets category title color. This is a dependency property.
+		/// A change made while CategoriesVisible is false requests no redraw.
 		/// </summary>
 		[Description("Gets or sets category title color. This is a dependency property.")]
 		[DefaultValue(typeof(Color), "White")]
@@ -173,7 +246,7 @@
 			ChartTools.SetColor(ref obj.m_colorCategoryUI, newVal, ref obj.m_colorCategory);
 
 			//Request redrawing of chart.
-			obj.ChangeOccured(ModifiedPropertyFlags.NoNeedToChangeAnything, null);
+			obj.RequestCategoryRedraw(ModifiedPropertyFlags.NoNeedToChangeAnything);
 		}
 		#endregion CategoryColor
 		#region Scale
@@ -251,6 +324,18 @@
 		[NonSerialized]
 		internal SharedFont m_fontCategory;
 		internal WpfFont m_fontCategoryRef;
+		/// <summary>
+		/// The chosen categorization, kept also while the categories are hidden.
+		/// m_enumCategorization holds the one in effect. This field is not serialized, it is
+		/// restored in OnDeserialized.
+		/// </summary>
+		[NonSerialized]
+		internal PolarLegendBoxCategorization m_enumCategorizationChosen = PolarLegendBoxCategorization.None;
+		/// <summary>
+		/// Mirrors CategoriesVisible. Not serialized, a deserialized legend box starts visible.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_bCategoriesVisible = true;
 		#endregion Fields (internal)
 
 		#region Fields (private)
@@ -294,6 +379,12 @@
 			//Recreate native font.
 			m_fontCategory = ExtensionsClass.ToSharedFont(m_fontCategoryRef);
 
+			//Restore categorization state.
+			// Field initializers do not run in deserialization, so the flag would otherwise stay
+			// false. The categorization that was in effect becomes the chosen one.
+			m_bCategoriesVisible = true;
+			m_enumCategorizationChosen = m_enumCategorization;
+
 			//Reset error strings.
 			m_sError = "Error";
 			// These must match the values set in the parameterless constructor, because
@@ -355,6 +446,51 @@
 			// equal value and returns. If the order were reversed, SetupNewScale would run again
 			// for the same scale.
 			SetCurrentValue(ScaleProperty, m_scale);
+		}
+
+		/// <summary>
+		/// Updates the categorization in effect from the chosen categorization and the visibility
+		/// of the categories.
+		/// </summary>
+		private void ApplyCategorization()
+		{
+			PolarLegendBoxCategorization effective = PolarLegendBoxCategorization.None;
+			if (m_bCategoriesVisible)
+			{
+				effective = m_enumCategorizationChosen;
+			}
+
+			// The enum is mirrored in m_enumCategorization so that IsCategorizationEnabled can
+			// read it without GetValue.
+			bool changed = m_enumCategorization != effective;
+			m_enumCategorization = effective;
+
+			// Published even when the field is unchanged, so that the property always agrees with
+			// the field after this call.
+			SetValue(EffectiveCategorizationPropertyKey, effective);
+
+			// An unchanged value skips the redraw request.
+			if (!changed)
+			{
+				return;
+			}
+
+			//Request redrawing of chart.
+			ChangeOccured(ModifiedPropertyFlags.LegendBox_CategorizationChange, null);
+		}
+
+		/// <summary>
+		/// Requests redrawing after a change in the look of the category titles. Nothing is
+		/// requested while the categories are hidden, because ApplyCategorization requests
+		/// redrawing when they are shown again.
+		/// </summary>
+		private void RequestCategoryRedraw(ModifiedPropertyFlags flag)
+		{
+			if (!m_bCategoriesVisible)
+			{
+				return;
+			}
+			ChangeOccured(flag, null);
 		}
 
 		#endregion Methods (private)
